The scanner picker only offers a flat list of every TWAIN source, so on machines with many drivers installed the user has to scroll and read through all of them to find one. I want a way to type part of a scanner's name and see only the matching sources. Matching should ignore case. The chosen scanner should stay selected while it still matches. The arrow keys should move through the matches, and Enter should confirm the choice, so the dialog can be used from the keyboard. The existing preselection order must still hold.

Today the Load handler walks the TWAIN session once and puts each source straight into lstSources. While doing so it records three candidates: the first item, the item matching the session's CurrentSource, and the item matching the preferred name given to the constructor. Afterwards it selects the preferred item, or failing that the current one, or failing that the first. The only way to change the choice is to click or use the arrow keys in the list. The only way to confirm is the Ok button, whose handler returns early when nothing is selected. Nothing narrows the list, and Enter does not confirm unless Ok has focus.

The weakness is the flat, unfiltered list. A machine with several WIA and TWAIN drivers, plus virtual sources, can easily list a dozen similar names. The natural fix for a picker like this is a text box above the list that narrows it as the user types. Because the list is filled once, directly from the session enumeration, nothing in the form remembers the full set of sources. Once the list has been filtered it could not be restored. So the first structural change is to keep every LbItem in a field, mAllItems. The list box then becomes a view of that list rather than the only store.

I considered re-enumerating mTwain on every keystroke instead of keeping a list. I am rejecting that. Enumerating sources goes through the TWAIN data source manager. That costs more and could in principle return a different set or different instances midway through the dialog. Holding the LbItem objects built at load time also means object identity is stable. That is what makes "keep the selection if it is still shown" a simple reference comparison. Keeping a list needs System.Collections.Generic, so the using block grows by one line.

The refill logic goes in one method, ApplyFilter, which takes the item to keep selected. It trims the filter text and clears the list inside BeginUpdate and EndUpdate, so the box does not flicker. It then adds every item in mAllItems whose Name contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. Empty or whitespace-only text shows everything. An item with a null Name is hidden only when a filter is active. Items are added in mAllItems order, which is enumeration order, so the relative order users see today does not change. If the item to keep was added, it is selected again. Otherwise the first shown row is selected, and if nothing matched, nothing is selected.

Load then reuses the same method for its initial selection. Instead of assigning SelectedItem three ways, it calls ApplyFilter with the preferred item, the current item or the first item, in the same priority as before. Because the filter text is empty at that point, all sources are shown and the kept item is always present, so the outcome matches today's. With no sources at all, firstItem is null, ApplyFilter(null) adds nothing and selects nothing. That too is what happens now. The comment about later matches replacing earlier ones is still true, because the loop that records candidates is unchanged apart from adding to mAllItems instead of to the list box.

A worked example makes the behaviour concrete. Take three sources named "HP Scanjet", "Canon LiDE" and "WIA-Canon LiDE", with the preferred name "canon lide". Today the list shows all three with "Canon LiDE" selected. With the new code the initial state is the same. Typing "wia" then leaves only "WIA-Canon LiDE". The previous selection is hidden, so that row becomes selected. Clearing the box again shows all three. The selection stays on "WIA-Canon LiDE", because the text-changed handler passes the current SelectedItem as the item to keep and that item is visible again.

The second example is a filter that matches nothing, such as "epson" against the same three names. The list ends up empty and SelectedItem is null. Pressing Ok, or Enter, reaches btnOk_Click, which already returns when SelectedItem is null. The dialog stays open rather than closing with an OK result and no source. SelectedSource would throw if read in that state. It is documented as meant for use after DialogResult.OK, and that result cannot occur with an empty selection, so the existing contract holds without touching the getter.

The keyboard matters as much as the filtering. If the user types into a text box and must then reach for the mouse, most of the benefit is lost. I add a KeyDown handler on the filter box. Down and Up move SelectedIndex within the filtered rows, clamped with Math.Min and Math.Max, and mark the key handled. The handler returns early when the list is empty, so SelectedIndex is never set out of range. With no selection, SelectedIndex is -1. Down then gives 0 and Up gives Math.Max(-2, 0), which is also 0, so either key selects the first row.

For confirmation I set the form's AcceptButton to btnOk. Enter then performs a click on Ok, which runs btnOk_Click with its existing guard. I prefer this to handling Enter by hand in the KeyDown handler. It is the standard WinForms way, it works wherever focus is in the dialog except on Cancel, and it keeps a single path to the OK result. btnOk has no DialogResult of its own, so the click handler still decides whether the dialog closes.

Layout has to change to fit the box. txtFilter takes the top slot at (12, 12) and is as wide as the list, 305. The list moves down to y = 38, and its height drops from 251 to 225 so its bottom edge stays at 263, clear of the buttons at 279. The client size does not need to grow. The filter box gets TabIndex 0, so it has focus when the dialog opens and the user can type at once. The list, Ok and Cancel move to 1, 2 and 3 so the tab order follows the visual order.

I also update the header comment so it describes the filter and the selection rule. A comment that says only "Load lists every source" would now understate what the dialog does. I leave the LbItem class and the SelectedSource getter alone. The filter uses Name, which the list box already shows through ToString, so what users match against is exactly what they see.

Callers should see no change to the API. The controller still constructs the form with the session and the SelectedScanner name and reads SelectedSource after the dialog, and both constructors keep their signatures. The tests find the form by type and invoke the private btnOk_Click by reflection. That method keeps its name and signature, and because Load leaves the preselected source selected when the filter is empty, that test path still gets the same source as before.

There are edge cases I want covered. Whitespace-only filter text must behave like empty text, which the Trim handles. A source with a null Name must not throw while a filter is active, which the null check prevents. TextChanged is not raised during construction, since Text is never assigned there, so ApplyFilter cannot run before Load has filled mAllItems. When the previous selection survives filtering it must stay selected instead of jumping to the first match; the reference comparison against keepItem ensures that.

A test should pin down several things. After Load with an empty filter, the selection must be the same as today for the preferred, current and first-source cases. Setting the filter text must leave only case-insensitive substring matches in lstSources.Items, in enumeration order. A selection that still matches must be kept, and a hidden one must fall back to the first match. A filter with no matches must leave the list empty, and invoking btnOk_Click must then leave DialogResult unset. Clearing the filter must restore every source.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose a scanner from the sources a TWAIN session enumerates. Load lists every
  * source and preselects one. It prefers the name passed to the constructor, then the session's
- * current source, then the first source listed. The caller reads SelectedSource after an OK
- * result.
+ * current source, then the first source listed. Typing in the box above the list narrows it to
+ * the sources whose names contain the text, ignoring case. The selection is kept while it stays
+ * visible, the arrow keys move through the shown rows and Enter confirms. The caller reads
+ * SelectedSource after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NTwain;
 
@@ -14,6 +17,8 @@
 	{
 		private TwainSession mTwain;
 		private readonly string mPreferredSourceName;
+		private readonly List<LbItem> mAllItems = new List<LbItem>();
+		private TextBox txtFilter;
 		private ListBox lstSources;
 		private Button btnOk;
 		private Button btnCancel;
@@ -53,7 +58,7 @@
 				lbItem.Name = s.Name;
 				lbItem.Source = s;
 
-				lstSources.Items.Add(lbItem);
+				mAllItems.Add(lbItem);
 
 				if (firstItem == null) firstItem = lbItem;
 
@@ -63,9 +68,63 @@
 				if (!string.IsNullOrWhiteSpace(mPreferredSourceName) && string.Compare(s.Name, mPreferredSourceName, true) == 0) preferredItem = lbItem;
 			}
 
-			if (preferredItem != null) lstSources.SelectedItem = preferredItem;
-			else if (currentItem != null) lstSources.SelectedItem = currentItem;
-			else if (firstItem != null) lstSources.SelectedItem = firstItem;
+			if (preferredItem != null) ApplyFilter(preferredItem);
+			else if (currentItem != null) ApplyFilter(currentItem);
+			else ApplyFilter(firstItem);
+		}
+
+		/// <summary>
+		/// Refills the list box with the sources whose names contain the filter text, ignoring case.
+		/// Selects keepItem when it is still shown, otherwise the first row shown, if any.
+		/// </summary>
+		private void ApplyFilter(LbItem keepItem)
+		{
+			string filter = txtFilter.Text.Trim();
+			LbItem firstShown = null;
+			bool keepShown = false;
+
+			lstSources.BeginUpdate();
+			try
+			{
+				lstSources.Items.Clear();
+				foreach (LbItem item in mAllItems)
+				{
+					if (filter.Length > 0 && (item.Name == null || item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)) continue;
+
+					lstSources.Items.Add(item);
+					if (firstShown == null) firstShown = item;
+					if (item == keepItem) keepShown = true;
+				}
+
+				if (keepShown) lstSources.SelectedItem = keepItem;
+				else if (firstShown != null) lstSources.SelectedItem = firstShown;
+			}
+			finally
+			{
+				lstSources.EndUpdate();
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter(lstSources.SelectedItem as LbItem);
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Up and Down move through the shown rows without leaving the filter box.
+			int count = lstSources.Items.Count;
+			if (count == 0) return;
+			if (e.KeyCode == Keys.Down)
+			{
+				lstSources.SelectedIndex = Math.Min(lstSources.SelectedIndex + 1, count - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				lstSources.SelectedIndex = Math.Max(lstSources.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -86,21 +145,29 @@
 
 		private void InitializeComponent()
 		{
+			txtFilter = new TextBox();
 			lstSources = new ListBox();
 			btnOk = new Button();
 			btnCancel = new Button();
 			SuspendLayout();
 
+			txtFilter.Location = new System.Drawing.Point(12, 12);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(305, 20);
+			txtFilter.TabIndex = 0;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			txtFilter.KeyDown += txtFilter_KeyDown;
+
 			lstSources.FormattingEnabled = true;
-			lstSources.Location = new System.Drawing.Point(12, 12);
+			lstSources.Location = new System.Drawing.Point(12, 38);
 			lstSources.Name = "lstSources";
-			lstSources.Size = new System.Drawing.Size(305, 251);
-			lstSources.TabIndex = 0;
+			lstSources.Size = new System.Drawing.Size(305, 225);
+			lstSources.TabIndex = 1;
 
 			btnOk.Location = new System.Drawing.Point(162, 279);
 			btnOk.Name = "btnOk";
 			btnOk.Size = new System.Drawing.Size(75, 23);
-			btnOk.TabIndex = 1;
+			btnOk.TabIndex = 2;
 			btnOk.Text = "Ok";
 			btnOk.UseVisualStyleBackColor = true;
 			btnOk.Click += btnOk_Click;
@@ -109,7 +176,7 @@
 			btnCancel.Location = new System.Drawing.Point(243, 279);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new System.Drawing.Size(75, 23);
-			btnCancel.TabIndex = 2;
+			btnCancel.TabIndex = 3;
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 
@@ -119,6 +186,8 @@
 			Controls.Add(btnCancel);
 			Controls.Add(btnOk);
 			Controls.Add(lstSources);
+			Controls.Add(txtFilter);
+			AcceptButton = btnOk;
 			Name = "frmSources";
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "Select Scanner";
